Custom title rules come from two files, a local one and a common one, but only the local file is watched for changes. If someone edits or replaces the common rules file while the program runs, the edit is ignored until the local file happens to change or the application restarts. Both files should be treated alike: a change to either one should cause the rules to be reread on the next lookup. The common file should not be watched twice when it is the same file as the local one. Shutting down must still stop every watcher that was started.

Rules are loaded lazily through the CustomTitleRules property, which concatenates what ReadCustomTitleRulesFile returns for LocalRulesFilePath and for CommonRulesFilePath and keeps the result in _customTitleRules. The only thing that ever nulls that field again is RulesFile_Changed, and the only event source wired to it is the single watcher created in WatchRulesFileChanges. That method is called from the LocalRulesFilePath getter and always builds the watcher on LocalRulesFilePath. CommonRulesFilePath's getter only stores the path and starts nothing.

So the common file is reread only when the local file changes. Take a common file that gains a new line "notepad<TAB>(.*) - Notepad" while the program is running. Today the rule array stays as it was read, and a window of process notepad titled "todo.txt - Notepad" keeps getting whatever the old rules gave it, probably null if no rule covered notepad, until the local file changes or the process restarts. With both files watched, the common watcher's change event nulls _customTitleRules, the next GetDocument reads both files again, and that title produces a group and document name of "todo.txt" (the first capture group, trimmed), unless the per-application cache still holds an earlier answer for that window. That last part is no different from how a local edit behaves today, since the change handler only resets the rules and does not touch _recentFileCache.

The fix I want mirrors the local path's existing pattern rather than inventing a new reload mechanism. Each path getter already runs exactly once, because it stores the path in its backing field before doing anything else, so that is the natural spot to start a watcher for that file. I turn the watcher creation into a helper that takes a file path, subscribes RulesFile_Changed, starts the watcher, and hands it back, and I call it from both getters. The local one keeps its watcher in a renamed field, and the common one gets its own field next to it.

One alternative the code suggests is to keep WatchRulesFileChanges as is and have it create both watchers at once. That would force the local getter to resolve the common path as a side effect, and it ties the two files' lifetimes together for no reason. Another is a single watcher on a directory, but the two files live in different directories (the service configurator passes the assembly directory as the common one and the content directory as the local one), so that does not work either. Starting each watcher in its own getter keeps the lazy behaviour intact: nothing is watched until the first GetDocument call reads the rules, exactly as today.

Because the helper now returns the watcher instead of assigning a field, the old comment about the field being set before the method runs, to prevent recursion through the property, no longer applies. The getter passes the stored path directly, so there is no re-entry into the property at all. I rewrite that doc comment to say what the getter now does.

The two directories may be identical in some setup, in which case both paths name the same file. Today that file would simply be read twice, and Union keeps both copies since Rule has no equality. I do not change that, because it affects matching order and results. But a second watcher on the same file would only double the change events, so the common getter compares its path with GetLocalRulesFilePath(), ignoring case as Windows paths do, and skips the second watcher when they match. I call GetLocalRulesFilePath() rather than the property so that resolving the common path never starts the local watcher as a side effect. Two spellings of the same path that differ beyond case would still get two watchers, which is harmless.

Failure handling follows the old catch block: an exception while creating or starting a watcher is logged through ApplicationLog.WriteError. The difference is that the helper returns null in that case and detaches RulesFile_Changed from the half-built watcher, so a failed watcher is not left around with a live handler. Since the path field is already set, the getter never retries, and the rules from that file stay as loaded until the other file's watcher fires. The doc comment on the helper says so, replacing the comment that described this for the local file alone.

Stopping becomes a small pair of methods: one that stops a single watcher passed by reference, unsubscribes the handler and nulls the field, and one that does this for both fields. Dispose keeps taking _rulesLock and now calls the method that stops both, so a watcher started for the common file is torn down on shutdown too. The plugin still calls Dispose and GetLocalRulesFilePath in the same way, and neither changes signature or result.

The old WatchRulesFileChanges stopped any earlier watcher before creating a new one. With the getter guarding on a null path field, each field is assigned at most once, so there is never an earlier watcher to drop at that point. I leave that step out rather than keep a call that does nothing.

Concurrency stays as it was. The getters run inside GetDocument under _rulesLock, Dispose takes the same lock, and RulesFile_Changed takes it before nulling the rules. Both watchers share that one handler, so an event from either file simply waits for any running match to finish, and the sender is irrelevant.

Comments that become false need mending: the file header says the rules stay until "the local file's watcher" reports a change, the CustomTitleRules comment says a failed read stays "until the local file changes", and the Dispose comment speaks of a single watcher. All three now refer to either file or to the watchers.

A test should pin down that editing only the common file, after a first GetDocument call, makes the next call for an uncached application see the new rule, and that editing the local file still does. It should also check that when both directories are the same only one watcher reacts, and that after Dispose further file edits no longer reset the rules.

@@ -1,8 +1,8 @@
 /*
  * Derives a document group and name for a tracked window by matching its process name and window
  * title against tab-separated rules read from a local and a common rules file. The rules load
- * lazily on the first GetDocument call, local rules first, and stay in memory until the local
- * file's watcher reports a change, which nulls them so the next call rereads both files.
+ * lazily on the first GetDocument call, local rules first, and stay in memory until the watcher
+ * on either file reports a change, which nulls them so the next call rereads both files.
  * GetDocument holds one lock that it shares with the change handler and Dispose, and checks a
  * per-application result cache before any rule runs. When jump-list lookup is enabled, a recent
  * file path is preferred over the regex-derived document name.
@@ -28,13 +28,13 @@
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly RecentFileCache _recentFileCache;
 
-        private CustomTitleFileWatcher _customTitleFileWatcher;
+        private CustomTitleFileWatcher _localRulesFileWatcher;
+        private CustomTitleFileWatcher _commonRulesFileWatcher;
 
         private string _localRulesFilePath;
         /// <summary>
-        /// Resolving the path the first time also starts the watcher on the local file; the field
-        /// is assigned before WatchRulesFileChanges runs, so that method's own read of this
-        /// property gets the stored path instead of recursing.
+        /// Resolving the path the first time also starts a watcher on the local file, so an edit
+        /// to it makes the next GetDocument call reread both files.
         /// </summary>
         private string LocalRulesFilePath
         {
@@ -43,13 +43,17 @@
                 if (_localRulesFilePath == null)
                 {
                     _localRulesFilePath = GetLocalRulesFilePath();
-                    WatchRulesFileChanges();
+                    _localRulesFileWatcher = StartWatchingRulesFile(_localRulesFilePath);
                 }
                 return _localRulesFilePath;
             }
         }
 
         private string _commonRulesFilePath;
+        /// <summary>
+        /// Resolving the path the first time also starts a watcher on the common file, unless it
+        /// is the same file as the local one, which already has its own watcher.
+        /// </summary>
         private string CommonRulesFilePath
         {
             get
@@ -57,6 +61,10 @@
                 if (_commonRulesFilePath == null)
                 {
                     _commonRulesFilePath = GetCommonRulesFilePath();
+                    if (!string.Equals(_commonRulesFilePath, GetLocalRulesFilePath(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        _commonRulesFileWatcher = StartWatchingRulesFile(_commonRulesFilePath);
+                    }
                 }
                 return _commonRulesFilePath;
             }
@@ -66,8 +74,8 @@
         /// <summary>
         /// Local rules come first, so they win when both files hold a rule for the same process.
         /// Rule does not override equality, so Union keeps every parsed rule. Reading never yields
-        /// null, because errors yield an empty array, so a failed read stays in place until the
-        /// local file changes.
+        /// null, because errors yield an empty array, so a failed read stays in place until either
+        /// rules file changes.
         /// </summary>
         private Rule[] CustomTitleRules
         {
@@ -271,39 +279,52 @@
 
         public void Dispose()
         {
-            // Takes the rules lock so the watcher is not torn down while GetDocument is running.
+            // Takes the rules lock so the watchers are not torn down while GetDocument is running.
             lock (_rulesLock)
             {
-                StopWatchingRulesFile();
-            }
-        }
-
-        private void WatchRulesFileChanges()
-        {
+                StopWatchingRulesFiles();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a watcher whose changes reset the loaded rules. A watcher that fails
+        /// to start is only logged and yields null; since the path is already stored, this is not
+        /// tried again, and rules from that file then stay as they are until the other file changes.
+        /// </summary>
+        private CustomTitleFileWatcher StartWatchingRulesFile(string filePath)
+        {
+            CustomTitleFileWatcher watcher = null;
             try
             {
-                // Drops any earlier watcher and its handler before a new one is created.
-                StopWatchingRulesFile();
-
-                _customTitleFileWatcher = new CustomTitleFileWatcher(LocalRulesFilePath);
-                _customTitleFileWatcher.Changed += RulesFile_Changed;
-                _customTitleFileWatcher.Start();
+                watcher = new CustomTitleFileWatcher(filePath);
+                watcher.Changed += RulesFile_Changed;
+                watcher.Start();
+                return watcher;
             }
             catch (Exception ex)
             {
-                // A watcher that fails to start is only logged; since the path is already stored,
-                // this method is not called again, and the loaded rules then stay as they are.
                 ApplicationLog.WriteError(ex);
-            }
-        }
-
-        private void StopWatchingRulesFile()
-        {
-            if (_customTitleFileWatcher != null)
-            {
-                _customTitleFileWatcher.Stop();
-                _customTitleFileWatcher.Changed -= RulesFile_Changed;
-                _customTitleFileWatcher = null;
+                if (watcher != null)
+                {
+                    watcher.Changed -= RulesFile_Changed;
+                }
+                return null;
+            }
+        }
+
+        private void StopWatchingRulesFiles()
+        {
+            StopWatchingRulesFile(ref _localRulesFileWatcher);
+            StopWatchingRulesFile(ref _commonRulesFileWatcher);
+        }
+
+        private void StopWatchingRulesFile(ref CustomTitleFileWatcher watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.Stop();
+                watcher.Changed -= RulesFile_Changed;
+                watcher = null;
             }
         }
 
